The two booking date pickers in the transaction search panel can hold a date that has been typed but not yet taken over. Pressing Enter then searches with the previous date, and text that is no date at all is passed over without a word.

Typed dates, including an emptied field, should count as pending input wherever the view flushes it. On Enter, an unreadable date should bring up an error box and stop the search; any other flush should leave the held date alone. Escape should also drop typed date text. Otherwise people trust results for a period they never asked for.

A DatePicker keeps two things: the text in its box and the value in SelectedDate. While somebody types, only the text moves; the value follows when the picker decides to take the text over, which is when focus leaves it or when it handles Enter itself. UpdateFocusedControl exists for the moments in between, when a search starts while a control still has focus. For the pickers, though, it fetches the binding of SelectedDateProperty and calls UpdateSource, which only pushes the value the picker already holds. The typed text never enters into it.

The comment there says the focused text box is flushed as well, if it has a binding. That probably does not help, because the box inside a DatePicker is filled by the control and normally has no binding of its own. So a date that is visibly in the field can be missing from the search, and nothing tells the user.

Take US formatting with BookingDateStart holding March 1, 2012. The user types 4/15/2012 over it and presses Enter. Today the handler goes straight to the find command, and a flush at that point writes March 1 again. With the change, the text "4/15/2012" differs from "3/1/2012", the text the picker shows for its held date, so it is parsed, SelectedDate becomes April 15, and the search sees that day.

Now the same field with 4/31/2012. Today the search runs for March 1 as if nothing were wrong. In the new version TryParse fails, SelectedDate stays as it is, DisplayError shows "4/31/2012" is not a valid date, and the find command is not executed. I mark the key event as handled in that case, so that a picker which has yet to see the Enter does not process it and throw the text away. The user can then correct the typo in place. I do not move the focus either: a picker reacts to losing it by discarding text it cannot read.

The error box belongs to the Enter path only. UpdateFocusedControl returns nothing and is probably called by the presenter as part of a search, so it has no way to stop anything; opening a box there would announce a problem and then search anyway. It therefore takes over whatever is readable and leaves the held date alone otherwise. The class is what the container hands out for IFiTransactionsFindView, so I keep the public members exactly as they are and put the new work in private methods.

The parsing has to agree with the picker, or a date would mean one thing on Enter and another on leaving the field. A DatePicker uses its Language if one has been set and the current culture if not, and it works in the Gregorian calendar even for cultures whose default is another. DisplayError already caters for right-to-left layouts, so such cultures are not far-fetched here. GetDateFormat follows the same rules: it looks for a Gregorian calendar among the culture's optional ones and falls back to the invariant format. Parsing with the plain current culture would be shorter, but could read a year in the wrong calendar.

Text that still matches the held date must not be parsed at all. If BookingDateEnd holds March 31, 2012 at 23:59:59, the field shows 3/31/2012, and reading that back would give midnight and quietly shrink the period. Comparing with the formatted value first avoids this, and also avoids reinterpreting a two-digit year. An emptied field is different: its text no longer matches, and it stands for no date, so SelectedDate becomes null. I write through SetCurrentValue, which leaves the binding on the property in place, and the existing UpdateSource calls then push the result.

Escape needs attention for the same reason. If a picker holds no date and the user has typed something, clearing does not change its value, so the picker has no cause to refresh its text. That leftover would become a real date at the next flush, which would be worse now that flushing reads text. So before the clear command runs, both pickers get back the text of the date they actually hold, and the clear then works from there.

I leave the direct execution of the commands without a CanExecute check alone. It is deliberate according to its comment, and it has nothing to do with dates. What I still have to check is how Control_KeyDown is attached: if it listens to the bubbling event, the picker probably consumes Enter itself first, and the new check matters mainly for the tunnelling case and for flushes from elsewhere.

A test should set SelectedDate, change the text as typing would, and call UpdateFocusedControl, then look at the bound value for a good date, a bad one and an empty field. It should also pin that an end date with a time of day survives unchanged, that Enter with 4/31/2012 never reaches the find command, and that Escape leaves no typed text behind in an empty picker. One run under a culture whose default calendar is not Gregorian is worth having too.

@@ -1,9 +1,12 @@
 /*
  * Provides the logic for a transaction search panel whose DataContext is the find presenter. Enter
  * runs the find button's command and Escape runs the clear button's command. UpdateFocusedControl
- * flushes pending input into the bindings, and DisplayError shows an error box.
+ * flushes pending input, typed date text included, into the bindings, and DisplayError shows an
+ * error box. Enter shows that box instead of searching while a typed date is unreadable.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,14 +41,33 @@
 		{
 			if (e.Key == Key.Return)
 			{				
+				// Handled, so that the picker keeps the unreadable text for correction.
+				if (!AcceptDateText(BookingDateStart) || !AcceptDateText(BookingDateEnd))
+				{
+					e.Handled = true;
+					return;
+				}
+
                 // The command is executed directly, without checking CanExecute, and the presenter
                 // is passed as its parameter.
                 btnFiTransactionFind.Command.Execute(Presenter);
 			}
 			if (e.Key == Key.Escape)
 			{
+				// Typed text that is not yet a date would otherwise outlive the clearing.
+				BookingDateStart.SetCurrentValue(DatePicker.TextProperty, GetHeldDateText(BookingDateStart));
+				BookingDateEnd.SetCurrentValue(DatePicker.TextProperty, GetHeldDateText(BookingDateEnd));
                 btnFiTransactionClr.Command.Execute(Presenter);
 			}
+		}
+
+		// Commits the typed date, or shows an error and returns false if it is unreadable.
+		private bool AcceptDateText(DatePicker Picker)
+		{
+			if (CommitDateText(Picker)) return true;
+
+			DisplayError(string.Format("\"{0}\" is not a valid date.", Picker.Text), "Invalid date");
+			return false;
 		}
 
 		/// <summary>
@@ -66,7 +88,11 @@
 			{
 
 				// Both date pickers are flushed every time, whether or not they have focus, and
-				// then the focused text box, if it has a binding.
+				// then the focused text box, if it has a binding. Typed date text goes into
+				// SelectedDate first; unreadable text leaves the held date as it is.
+				CommitDateText(BookingDateStart);
+				CommitDateText(BookingDateEnd);
+
 				BindingExpression x = BookingDateStart.GetBindingExpression(DatePicker.SelectedDateProperty);
 				if (x != null) x.UpdateSource();
 
@@ -88,6 +114,45 @@
 				P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodBase.GetCurrentMethod().Name));
 			}
 		}
+
+		// Moves typed text into SelectedDate; returns false and changes nothing if it is no date.
+		private static bool CommitDateText(DatePicker Picker)
+		{
+			// Unchanged text is not parsed, so that a time of day in SelectedDate is kept.
+			if (Picker.Text == GetHeldDateText(Picker)) return true;
+
+			DateTime? Typed = null;
+			if (!string.IsNullOrEmpty(Picker.Text))
+			{
+				DateTime Parsed;
+				if (!DateTime.TryParse(Picker.Text, GetDateFormat(Picker), DateTimeStyles.None, out Parsed)) return false;
+				Typed = Parsed;
+			}
+			Picker.SetCurrentValue(DatePicker.SelectedDateProperty, Typed);
+			return true;
+		}
+
+		// The text the picker shows for the date it holds; empty if it holds none.
+		private static string GetHeldDateText(DatePicker Picker)
+		{
+			if (!Picker.SelectedDate.HasValue) return string.Empty;
+			return Picker.SelectedDate.Value.ToString(Picker.SelectedDateFormat == DatePickerFormat.Long ? "D" : "d", GetDateFormat(Picker));
+		}
+
+		// Follows the DatePicker's own rules: its Language if set, and always a Gregorian calendar.
+		private static DateTimeFormatInfo GetDateFormat(DatePicker Picker)
+		{
+			bool HasLanguage = DependencyPropertyHelper.GetValueSource(Picker, FrameworkElement.LanguageProperty).BaseValueSource != BaseValueSource.Default;
+			CultureInfo Culture = HasLanguage ? Picker.Language.GetSpecificCulture() : CultureInfo.CurrentCulture;
+			if (Culture.Calendar is GregorianCalendar) return Culture.DateTimeFormat;
+
+			GregorianCalendar Gregorian = Culture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+			if (Gregorian == null) return CultureInfo.InvariantCulture.DateTimeFormat;
+
+			DateTimeFormatInfo Format = new CultureInfo(Culture.Name).DateTimeFormat;
+			Format.Calendar = Gregorian;
+			return Format;
+		}
         
 	}
 }
